While the remote log cannot be opened, every delivery makes its own attempt to open it. With a server that is down or slow to refuse, each entry pays for a full failed attempt, and the server is hit once per entry when it is least able to answer. Let users set a minimum time between attempts, counted from the last failure, including a failure in Open. Deliveries that come sooner should fail straight away, as undelivered entries do now. Closing should still get one fresh attempt without waiting. Anyone who sets nothing must see today's behaviour.

The buffer hands each entry to RemoteWrite, and RemoteWrite starts by checking Opened. If the remote log is not open, it calls BaseOpen, which tries base.Open and swallows whatever that throws. Opened stays false after a failure, so the next entry goes through the same steps. Nothing records that an attempt has just failed, so nothing can hold the next one back.

That is harmless when the open fails quickly and entries are rare. It is costly when the open has to run into a network timeout, because each entry then spends that whole time before RemoteWrite gives back -1. A backlog of fifty entries means up to fifty attempts in a row against a server that is already in trouble, and the answer for each is very likely to be the same.

I want a setting that spaces these attempts out, and it has to be off by default. The class already exposes its options as plain public fields, DisableCloseException among them, so I add ReopenIntervalMs in the same form with a default of zero. At zero or below, ReopenIsDue returns true before it looks at any timing, so RemoteWrite calls BaseOpen whenever Opened is false, exactly as it does now.

For the timing I use a Stopwatch rather than the wall clock. A DateTime comparison would go wrong if the machine's clock were set back: the wait could stretch far beyond what was asked. The Stopwatch also carries the one other fact I need, because a watch that is not running means that no failure is pending. I restart it in the catch of BaseOpen, so the interval runs from the end of the failed attempt. If it ran from the start, an attempt that took longer than the interval would make the next one due immediately, and the setting would do nothing in the very case it is meant for.

Take ReopenIntervalMs at 30000, an Open whose attempt fails, and entries delivered 10, 20 and 31 seconds after that failure. Under the present lines all three call BaseOpen. Under the new ones the first two find the watch running at about 10000 and 20000 milliseconds, skip BaseOpen and return -1 at once. The third finds about 31000, which is at least 30000, and tries. If it succeeds, Opened becomes true and the entry goes on to be sent. If it fails, the watch starts again from zero.

With the field left at 0, the same three entries each call BaseOpen, and the results match today's. The watch is still restarted on each failure, but nothing reads it. I keep that restart unconditional because it is cheap, and because the interval then works correctly even if someone sets it after a failure has already happened.

A skipped attempt returns -1, the value RemoteWrite already gives when the open fails. I prefer that to a new code, since the buffer knows -1 as an undelivered entry and should treat both cases alike. Sleeping inside RemoteWrite until the attempt is due would be worse: it would hold up the delivery for the whole interval. What still has to be checked is how BufferedLogger paces itself after -1. It probably keeps the entry and comes back later, but if it gives up after a fixed number of tries, a long interval would use those tries up faster than a slow timeout does.

Closing needs special care. Logger.Stop probably makes a last pass over what is left in the buffer. If a wait were running at that moment, every remaining entry would be refused unseen, even though the server might have recovered a second earlier, and Close would then report entries as not archived. So Close clears the wait before it stops the buffer, and the next delivery may try straight away.

I considered ignoring the interval for the whole of Close. That would bring back the cost I am trying to remove, because with a dead server and a long backlog each entry would again pay for its own attempt, now while the caller waits for Close to return. One fresh attempt is enough: if it works, Opened is true and the rest go through, and if it fails, the wait starts again and the rest fail quickly.

Open needs the same clearing, and it has to happen before Logger.Start. An object that is opened again after an earlier close could otherwise carry an old wait into the new log, and a delivery that runs before Open reaches its own BaseOpen would be refused because of it. Open calls BaseOpen directly, so its own attempt never depends on the interval. A successful open does not have to clear anything, since RemoteWrite only asks about the wait while Opened is false.

Deliveries probably run on a thread of the buffer's own, while Open and Close run on the caller's. Stopwatch is not safe for that kind of sharing, so every use of it takes a lock on the watch itself. I hold the lock only around the timing and never around base.Open, so a slow attempt cannot block Close at that point. If an attempt already under way fails just after Close has cleared the wait, the wait starts again, and that attempt has in effect served as the last one.

Tests should pin down four things. With the default, each delivery to an unreachable log makes an attempt. With an interval set, a second delivery inside it returns -1 without an attempt, and one after it tries again. After a failed Open, Close allows exactly one more attempt inside the interval when that attempt fails too. An object reopened after a failed session starts with no wait. The comments on RemoteWrite and at the top of the class also have to change, since both describe retries without any delay.

@@ -1,12 +1,14 @@
 /*
  * Routes writes through a BufferedLogger backed by a local file, which calls RemoteWrite to
  * deliver entries to the remote log. Open records the remote log name, starts the buffer and tries
- * to open the remote log. A failed open is swallowed and tried again on the next delivery. Close
- * stops the buffer, closes the remote side if it is open, and reports whether every entry was
- * archived, throwing unless DisableCloseException is set.
+ * to open the remote log. A failed open is swallowed and tried again on the next delivery, or on
+ * the first delivery after ReopenIntervalMs has passed if that is set. Close lets one delivery try
+ * again without waiting, stops the buffer, closes the remote side if it is open, and reports
+ * whether every entry was archived, throwing unless DisableCloseException is set.
  */
 using System;
 using TalriVia.SharedUtility;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,15 @@
         public bool DisableCloseException=false;
         private string RemoteLogName;
         public string ErrorText="";
+        /// <summary>
+        /// Shortest time, in milliseconds, between a failed attempt to open the remote log and the
+        /// next attempt made by a delivery. Deliveries that come sooner fail at once. With zero,
+        /// the default, every delivery tries again.
+        /// </summary>
+        public int ReopenIntervalMs=0;
+        // Runs from the last failed open, and is stopped when no wait is pending. Lock it before
+        // use, as deliveries and the caller may come from different threads.
+        private readonly Stopwatch SinceFailedOpen=new Stopwatch();
         
         public BufferedRemoteLoggingClient(string loggingUrl): base(loggingUrl)
         {
@@ -37,6 +48,8 @@
         public override void Open(string logName)
         {
             RemoteLogName=logName;
+            // A wait left over from an earlier session must not hold back this one.
+            ForgetFailedOpen();
             Logger.Start();
             BaseOpen();
         }
@@ -48,6 +61,8 @@
         
         public override void Close()
         {
+            // Entries still in the buffer get one fresh attempt to open, even inside the interval.
+            ForgetFailedOpen();
             Logger.Stop();
             if(Opened)
             {
@@ -71,17 +86,53 @@
                 base.Open(RemoteLogName); 
                 Opened=true;
             }
-            catch{}
+            catch
+            {
+                NoteFailedOpen();
+            }
         }
 
         /// <summary>
-        /// Returns the response's status number, or -1 when the remote log still cannot be opened
-        /// or the request throws.
+        /// Starts the wait before the next attempt, counted from now.
+        /// </summary>
+        private void NoteFailedOpen()
+        {
+            lock(SinceFailedOpen)
+            {
+                SinceFailedOpen.Reset();
+                SinceFailedOpen.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending wait, so that the next delivery may try to open at once.
+        /// </summary>
+        private void ForgetFailedOpen()
+        {
+            lock(SinceFailedOpen)
+            {
+                SinceFailedOpen.Reset();
+            }
+        }
+
+        private bool ReopenIsDue()
+        {
+            if(ReopenIntervalMs<=0)return true;
+            lock(SinceFailedOpen)
+            {
+                return !SinceFailedOpen.IsRunning || SinceFailedOpen.ElapsedMilliseconds>=ReopenIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response's status number, or -1 when the remote log still cannot be opened,
+        /// when ReopenIntervalMs does not yet allow another attempt to open it, or when the
+        /// request throws.
         /// </summary>
         private int RemoteWrite(string logEvent)
         {
             int ret=-1;
-            if(!Opened)BaseOpen();
+            if(!Opened && ReopenIsDue())BaseOpen();
             if(Opened)
             {
                 try
